A challenge-dungeon portal that is given a new destination can keep showing the old one. If the new floor is unknown, is not among the current floor's destinations, or is floor 999, the previous level or countdown stays behind, and a later redraw can replace the 999 message. That message also ignores the rule that fixed-camera maps hide all text. A floor with more than two easier destinations makes the assignment throw. The portal should only describe its present destination: no leftover level or running countdown, blank text for an unknown floor, and always a valid tint.

Assigning ToFloorId is meant to be the one action that decides what the portal says about itself. The setter stores the id, looks the floor up, sets Level when the lookup succeeds, and sets VanishTime when the floor is among the current floor's dest_floors. Each of these steps only ever writes a value when it finds one. Nothing on the way clears what the previous destination wrote, and that is the root of most of the trouble here.

Take a current floor with limit_time 300 and a destination of level 8 whose enable_sec is 120. Assigning it gives Level 8, a VanishTime of 180, and a running countdown. Now assign an id that the floor data does not contain. The present null branch only puts toFloorId back to 0. Level still reads 8, the countdown is still on with its 180 seconds, and the overhead text still advertises a floor the portal no longer leads to.

With the new lines the same second assignment first sets the level to 0, the countdown flag to false and the time to 0. The lookup then fails, toFloorId becomes 0 and the text becomes empty. The tint still ends up as the first entry of DIFF_RANK_CODE when there is a current floor, which is what the present code gives for a missing element too, since rank never rises without one.

A quieter variant is a floor that exists in the data but does not appear in the current floor's destinations, or a moment when NowFloorElement is null. Level is then right, because the lookup succeeds, but no slot matches and VanishTime is never assigned. Today a level 12 destination of that sort would be drawn with the old 180 seconds next to it. After the reset it is drawn with its level alone, because the countdown is off until a matching slot turns it on.

Floor 999 has its own form of the problem. The setter writes the UI_0223 text directly and returns, so the special label exists only as a string that was pushed once. The parameterless SetText knows nothing about it. Any later redraw therefore composes the ordinary level and time text and overwrites the label. If the countdown is still on from an earlier destination, such a redraw is quite likely, because assigning VanishTime calls SetText.

For that reason I want the choice of the 999 label to live in SetText itself, keyed on toFloorId, with the setter simply asking for a redraw. Repeating the direct write after every redraw would leave the same trap for the next path that calls SetText. Since the id is now tested in two places, it gets a private constant. I name it for what the code shows, a floor that carries only a label, and claim nothing further about its meaning.

Moving the label has one visible consequence that I accept on purpose. SetText checks for fixed-camera maps before anything else and blanks the text there, and its own comment says such maps hide all text. The direct write in the setter goes around that check, so today a 999 portal on a fixed-camera map shows its message. With the branch placed after the check, it stays blank like every other portal on that map. On ordinary maps the message is the same as before.

The last fault is in the tint. The rank is the number of destinations on the current floor whose level is below the portal's own, and it indexes DIFF_RANK_CODE directly. That array has three colours, so valid indexes are 0 to 2. With four destinations at levels 10, 20, 30 and 40, the portal to level 40 counts three easier floors and reads index 3, which throws an IndexOutOfRangeException out of the property assignment. Dungeon data probably keeps to three destinations per floor, but nothing in the setter enforces that.

Under the new lines that same portal still counts 3, but the result is limited to 2 and it takes the last colour. Portals with zero, one or two easier siblings get exactly the index they get now. Adding more colours would only move the limit, and I have no basis for choosing a fourth. Sharing the last colour keeps the order sensible, since no harder portal ever gets an easier tint than a milder one.

I move the counting into its own method, GetDiffRank, so that the limit sits beside the count and the colour array it protects. The setter's loop currently answers two unrelated questions at once, how long the destination stays open and how hard it is compared with its siblings. Once they are separate, the loop in the setter only matches the destination slot, and the comparison needs no null check on the portal's own element, because the method is called only when that element was found. Slots with a floor id of 0 or below are still left out of the count.

I considered resetting only in the failing branches, but the stale countdown also appears when the lookup succeeds, so that would mean clearing the same fields in several places. Doing it once, before any branch, covers them all. I write the fields directly there instead of going through the properties, because the VanishTime setter turns the countdown on, which is the opposite of what a reset needs, and because every property assignment would redraw a half-updated portal.

The reset comes after the check for a missing CDgnController.m_inst, not before it. Without the controller nothing about the destination can be looked up, and the setter today stores the id and leaves everything else untouched. I keep that as it is. I also leave the tint of a 999 portal alone: the setter never assigns one for it, and I have no stated colour to go back to, so a reused portal keeps its last tint in that case.

For callers, the difference is in what they read after the assignment. With an unknown floor or floor 999, Level is now 0, IsCount is false and VanishTime is 0. The portal manager attaches this component and casts portals back to it, probably to run the countdown, so a false IsCount should simply stop that work for a destination without a time. Whether any caller reads Level for a 999 portal still has to be checked, though 0 is the honest answer there.

A test should assign the level 8 destination, then an unknown id, and expect empty text, IsCount false and Level 0. It should repeat the second step with a known floor missing from the destination slots and expect the new level without any time. For 999 it should call SetText again and still find the UI_0223 text, then expect an empty string on a fixed-camera map. Finally, four destinations of rising level should tint without an exception, with the third and fourth sharing the last colour.

@@ -1,8 +1,10 @@
 /*
  * Runs a challenge-dungeon portal that shows its destination level and remaining time as overhead
  * text, tints its name by difficulty, and picks its open or closed effect. Assigning ToFloorId
- * drives everything: it looks up the destination floor, then sets Level and VanishTime, and each
- * of those setters calls SetText again. SetText, the ToFloorId setter and SetPortalDisable all
+ * drives everything: it drops the level and countdown of the previous destination, looks up the
+ * new floor, then sets Level and VanishTime, and each of those setters calls SetText again. Floor
+ * 999 has neither value and only shows its own label, and a floor that is not found shows no
+ * text. SetText, the ToFloorId setter and SetPortalDisable all
  * read the current dungeon and floor from CDgnController.m_inst, so that must be set up before a
  * destination is given.
  */
@@ -20,6 +22,11 @@
         new Color (1f, 1f, 0f),
         new Color (1f, 0.5f, 0.5f),
     };
+
+    /// <summary>
+    /// 레벨과 시간 없이 문구만 표시하는 목적지 층
+    /// </summary>
+    private const int LABEL_ONLY_FLOOR_ID = 999;
 
     /// <summary>
     /// 시간을 체크할 것인지
@@ -108,10 +115,18 @@
 			toFloorId = value;
 			if (null == CDgnController.m_inst) return;
 
-            // Floor 999 only shows the UI_0223 text and skips the level, time and color updates.
-            if (999 == toFloorId)
+            // The level and countdown belong to the previous destination, so they are dropped
+            // before the new one is looked up. The fields are written directly because the
+            // VanishTime setter would turn the countdown on.
+            m_Level = 0;
+            m_IsCount = false;
+            m_VanishTime = 0f;
+
+            // Floor 999 skips the level, time and color updates. SetText picks its label, so a
+            // later redraw keeps it.
+            if (LABEL_ONLY_FLOOR_ID == toFloorId)
 			{
-				SetText(StringTable.GetStringTable(StringTable.TableData.UI_0223));
+				SetText();
 				return;
 			}
 
@@ -120,6 +135,8 @@
 			{
 				// 목적지층이 지정되지 않음.
 				toFloorId = 0;
+				// There is no floor to describe, so the text of the previous one is removed.
+				SetText(string.Empty);
 			}
 			else
 			{
@@ -129,7 +146,6 @@
             var floor_elem = CDgnController.m_inst.NowFloorElement;
             if (null == floor_elem) return;
 
-            byte rank = 0;
             var destFloors = floor_elem.dest_floors;
             for (int i = 0; i < destFloors.Length; i++)
             {
@@ -140,24 +156,42 @@
                     // assigning it turns on the countdown text.
                     VanishTime = floor_elem.limit_time - destFloor.enable_sec;
                 }
-
-                if (0 < destFloor.floor_id)
-                {
-                    var nextLevelFloorInfo = GlobalResources.GLOBAL_RESOURCES.challeDungeonFloorData.Find(CDgnController.m_inst.DungeonId, destFloor.floor_id);
-                    // Counts each destination on the current floor whose level is lower than this
-                    // portal's destination level. If the destination floor was not found, rank
-                    // stays 0.
-                    if (null != elem && null != nextLevelFloorInfo && elem.level > nextLevelFloorInfo.level)
-                    {
-                        // 목표 층에 도달하면 난이도가 오른다.
-                        rank++;
-                    }
-                }
-            }
-
+            }
+
+            // If the destination floor was not found, the first color is used.
+            int rank = 0;
+            if (null != elem) rank = GetDiffRank(elem.level);
             ColorCode = DIFF_RANK_CODE[rank];
 		}
 	}
+
+    /// <summary>
+    /// 난이도 순위. 현재 층의 목적지 중 지정한 레벨보다 낮은 층을 센다.
+    /// </summary>
+    /// <param name="level">목적지 레벨</param>
+    /// <returns>DIFF_RANK_CODE의 인덱스</returns>
+    private int GetDiffRank(int level)
+    {
+        int rank = 0;
+        var destFloors = CDgnController.m_inst.NowFloorElement.dest_floors;
+        for (int i = 0; i < destFloors.Length; i++)
+        {
+            var destFloor = destFloors[i];
+            // Slots without a floor do not count.
+            if (0 >= destFloor.floor_id) continue;
+
+            var nextLevelFloorInfo = GlobalResources.GLOBAL_RESOURCES.challeDungeonFloorData.Find(CDgnController.m_inst.DungeonId, destFloor.floor_id);
+            if (null != nextLevelFloorInfo && level > nextLevelFloorInfo.level)
+            {
+                // 목표 층에 도달하면 난이도가 오른다.
+                rank++;
+            }
+        }
+
+        // With three colors, a portal that has three or more easier siblings shares the last
+        // color.
+        return Mathf.Min(rank, DIFF_RANK_CODE.Length - 1);
+    }
 
     /// <summary>
     /// 텍스트 지정
@@ -176,6 +210,13 @@
                 SetText(string.Empty);
                 return;
             }
+        }
+
+        // Floor 999 shows the UI_0223 text alone, whatever the level and time hold.
+        if (LABEL_ONLY_FLOOR_ID == toFloorId)
+        {
+            SetText(StringTable.GetStringTable(StringTable.TableData.UI_0223));
+            return;
         }
 
         // With level 5 and counting on, the text is the UI_0172 label plus 5, a line break, then
